Reverting several deleted items at once is awkward when some of them fail. Each failure raises a warning that can only be acknowledged, so a user who sees the first one cannot stop and leave the other items in the bin. Once everything has run, the list reloads with nothing selected, and the item that failed has to be found again by hand.

While items are still waiting, the warning should let the user cancel the rest. After the reload, the most recently failed item should be selected. A revert without failures should behave as it does now.

RevertItemAndReloadView walks the selection from the last index down to 0 and calls RevertItem on each entry. When a result exists and HasFailed is true, it shows a warning with MessageBoxButtons.OK and ignores the return value of MessageBox.Show. The loop therefore has no way out: whatever the user thinks of the message, the next item is reverted as soon as the box closes. That is the first gap, and it matters because reverting changes data, so a user who learns something from the first failure may well want to stop.

The second gap is what follows the loop. It calls RefreshView() with no argument, which passes null on to the overload that takes a selectedItem. That overload already hands its argument to ucItems.LoadData, so the list control has a place for an item to select, but the revert path never uses it. The knowledge of which item failed exists only inside the loop and is gone by the time the list reloads.

Take three selected items A, B and C at indices 0, 1 and 2, where only B fails. Today C is reverted, B produces a warning with a single OK button, A is reverted regardless, and the list loads with null as the selected item. With the new behaviour C is reverted as before, and B fails at i = 1, so the warning offers OK and Cancel. Cancel ends the loop, A is never passed to RevertItem, and the reload asks for B to be selected. OK carries on with A and also ends with B selected.

For the choice itself I want to stay with the standard message box. A yes/no question would need a new translated sentence, and the texts come through Translator, so that would reach beyond this form. OK and Cancel need no extra wording and keep the message and the ValidationFailed caption as they are. Gathering all failures into one final warning would cut the number of boxes, but it would come too late to stop anything. AbortRetryIgnore is another candidate, but a retry straight after a failed validation would probably fail in the same way.

Cancel only makes sense while something is left to cancel. With i > 0 as the condition, a single selected item that fails is handled at i = 0 and still gets the plain OK box, as does a failure on the final item of a larger selection. One consequence deserves attention: in the two-button box, Escape or the window's close button counts as Cancel, so dismissing it that way now stops the run. I think that is the cautious reading, since the remaining items simply stay where they are.

When several items fail and the user keeps pressing OK, one of them has to be chosen for selection. I let the latest failure win. That is the item whose message was read last, and if the user stops, it is exactly the one the run stopped at. If A and C both fail and B succeeds, C is remembered first and then replaced by A. If nothing fails, the remembered item stays null and LoadData receives null just as it does today. Items already reverted before a Cancel stay reverted, and the reload still happens, so the list reflects them.

A derived form, GenericRecycleBinForm, overrides GetItems, ShowItem and RevertItem. The signatures stay the same, so it keeps compiling, and a null result still counts as success. The one thing an override should know is that a failed result can now end the run, so the comment in RevertItem ought to say so. What I still have to check is how LoadData matches the item, because GetItems may return fresh objects for the same records.

A test should use a derived form whose RevertItem records its calls. It should pin down that Cancel on B leaves A uncalled, that OK still reaches A, that a lone failing item offers no Cancel, and that the failed item is selected after the reload. A run without failures should show no warning and select nothing.

@@ -2,8 +2,9 @@
  * Shows the deleted items of one type in a recycle-bin list and offers View and Revert actions on
  * them. The virtual GetItems, ShowItem and RevertItem do nothing or return null here, so derived
  * forms supply the data and behaviour, while this form wires them to actions, keys and the list.
- * Reverting goes through every selected item, warns about each failure, then reloads the list
- * through GetItems.
+ * Reverting goes through the selected items and warns about each failure; while more items are
+ * waiting, the user can cancel the rest from that warning. Afterwards the list is reloaded through
+ * GetItems, with the most recently failed item selected.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +53,8 @@
     protected virtual ResultStatus RevertItem(BaseObject item)
     {
       // A null result counts as success, because the revert loop only warns when a result exists
-      // and has failed.
+      // and has failed. A failed result lets the user cancel the remaining items, and the item is
+      // selected again after the reload unless a later one fails too.
       return null;
     }
 
@@ -69,17 +71,37 @@
 
     private void RevertItemAndReloadView()
     {
+      BaseObject failedItem = null;
+
       for (int i = ucItems.SelectedObjects.Count - 1; i >= 0; i--)
       {
-        ResultStatus result = RevertItem(ucItems.SelectedObjects[i]);
+        BaseObject item = ucItems.SelectedObjects[i];
+        ResultStatus result = RevertItem(item);
         if (result != null && result.HasFailed)
-          MessageBox.Show(this, result.GetMessage(), Translator.Get(ValidationText.ValidationFailed),
-                          MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      }
-
-      // Reloads once after all reverts and selects nothing, so reverted items leave the list only
-      // if GetItems no longer returns them.
-      RefreshView();
+        {
+          // The latest failure wins, so a cancelled run ends on the item it stopped at.
+          failedItem = item;
+          if (!WarnAboutFailure(result, i > 0))
+            break;
+        }
+      }
+
+      // Reloads once after the last revert, so reverted items leave the list only if GetItems no
+      // longer returns them. Without a failure nothing is selected.
+      RefreshView(failedItem);
+    }
+
+    /// <summary>
+    /// Warns about an item that could not be reverted. While more items are waiting, the warning
+    /// also offers Cancel. Returns false if the user chose to leave the waiting items alone.
+    /// </summary>
+    private bool WarnAboutFailure(ResultStatus result, bool hasMoreItems)
+    {
+      MessageBoxButtons buttons = hasMoreItems ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+      DialogResult answer = MessageBox.Show(this, result.GetMessage(),
+                                            Translator.Get(ValidationText.ValidationFailed),
+                                            buttons, MessageBoxIcon.Warning);
+      return answer != DialogResult.Cancel;
     }
 
     #endregion
@@ -129,6 +151,9 @@
       return RefreshView(null);
     }
 
+    /// <summary>
+    /// Reloads the list and passes on the item to select; null selects nothing.
+    /// </summary>
     private bool RefreshView(BaseObject selectedItem)
     {
       ucItems.LoadData(_type, GetItems(), selectedItem);
